The picker's nine-column row layout (checkbox, name, objectClass, display name, mail, logon name, option, distinguished name, GUID) is spelled out by hand in six places: column creation, the resize handler, the search results, Apply, the policy list display and the removal of selected rows. Each uses bare indexes such as 2, 6 and 7. Adding or moving a column means finding every one of them, and a missed spot silently shifts data. For example, Apply could store a logon name as the option, or removal could match nothing. The layout should be defined once and used everywhere, with everything users see and get staying exactly as it is today.

Today the layout of a row lives in several separate places. The constructor adds nine columns one by one, and sets every width, and every header text except those of columns 0 and 2, with literal indexes. FrmADPicker_Resize repeats the same nine width assignments. btnCheckName_Click builds each result row by calling SubItems.Add eight times in a fixed order. btnApply_Click reads the row back with SubItems[1] through SubItems[8], and then reads SubItems[2] and SubItems[6] again for the class and option checks. showObjects builds rows for the wizard's list with an inline string array in the same order. withoutSelected reads SubItems[7] to get the distinguished name. The file's own header already warns that index 7 "must stay in step across all of them", which admits the problem rather than solving it.

Nothing in these places ties the numbers together. The only contract is that six pieces of code agree by convention. Suppose someone inserts a department column after mail in the constructor and the search, but forgets Apply. Every ADObject built on Apply would then carry a department as sAMAccountName, a logon name as the option, and an option as distinguishedName. The option checks in the group and OU branches would test the wrong column too. Nothing would throw, and the wrong values would simply flow into the policy. withoutSelected is an even quieter case. If its index drifts, FindAll keeps every object and the user's "remove" does nothing.

I want one definition of the layout. Every writer and reader of a row should go through that definition. I give each column a named position: colCheck, colName, colObjectClass, colDisplayName, colMail, colSAMAccountName, colGroupOption, colDistinguishedName and colObjectGuid, with values 0 to 8. Next to them I keep two tables indexed by those positions. columnTexts holds the header text of each column. columnEighths holds each column's share of the width left after 50 pixels, in eighths, with 0 meaning hidden. checkColumnWidth holds the fixed 25 pixels of the checkbox column.

I also add three small private static helpers. setColumnWidths sizes every column of a list view from the tables. createRow turns an ADObject into a ListViewItem, with each value placed at its named position. cell reads a row's text at a named position. They are static because showObjects and withoutSelected are static and work on the wizard's list view, not on lvResult. The wizard's list must already share this layout for showObjects and withoutSelected to work today, so nothing new is required of it.

I considered a lighter fix that only replaces the literal numbers with named constants. That would make each index readable, but the order of the SubItems.Add calls in the search and the order of the array in showObjects would still be independent copies of the layout. createRow fills its array by position (cells[colMail] = o.mail and so on), so the order appears in exactly one place. I also considered turning the columns into a small class or enum with attributes. That is heavier than the file's style, which works with plain arrays and inline values, as showObjects already does with its classes and groups arrays.

The constructor becomes a loop that adds one column per entry of columnTexts, followed by one call to setColumnWidths. The texts in the table are the texts the columns end up with today. The old code called Columns.Add("sAMAcountName") and then overwrote the text with "Logon Name", so the final header was "Logon Name". Likewise objectClass was never overwritten and stays "objectClass", and the checkbox column stays empty. The resize handler becomes a single setColumnWidths call, which still forces the hidden columns back to 0 because their entry in columnEighths is 0.

The widths must come out identical, so I checked the arithmetic. The new formula is (lv.Width - 50) * columnEighths[c] / 8, with the checkbox column special-cased to 25. For the designer width of 479 the space is 429. The 2/8 columns give 858 / 8 = 107, the 5/8 column gives 2145 / 8 = 268, and the hidden ones give 0 * 429 / 8 = 0. The logon name column was (lvResult.Width - 50) / 8 = 53 before. Now it is 429 * 1 / 8, which is also 53, because multiplying by one does not change the integer division. So at 479 the widths stay 25, 107, 0, 107, 107, 53, 0, 268, 0, and the same equality holds for any width.

In btnCheckName_Click, the group creation, the DoEvents calls, the switch and the single-hit auto-check are untouched. Only the eight SubItems.Add calls collapse into createRow(objects[i]). The try block still surrounds it, so an object that fails to build is still skipped. The old code added possibly null strings as subitems, and ListViewItem(string[]) accepts nulls the same way, which showObjects already relies on. When read back, both forms give an empty Text, so Apply sees the same values as before.

In btnApply_Click I take the row once as a local and read the eight fields through cell with the named positions. The class checks then compare the objectClass local instead of re-reading SubItems[2]. That local was read from the same cell a few lines earlier, so the comparisons are unchanged. The checks on the stored option and the two places that copy it keep reading the option cell directly instead of using the groupOption local, because that local is reassigned inside the branches. Keeping the read explicit avoids any doubt about which value is tested. The dialog logic, the shared selectedGroupOption and selectedOUOption values, the null option for other classes and the ADObject argument order all stay as they are.

showObjects keeps its local class and group-name arrays. Those belong to the wizard's own groups, which use "Container" where the search results use "container", so I leave that mapping alone and only replace the inline item array with createRow(o). withoutSelected reads cell(item, colDistinguishedName). Take a policy object with distinguished name "CN=Ann,OU=Staff" shown through showObjects and then highlighted. Before, SubItems[7].Text is "CN=Ann,OU=Staff" and the object is filtered out. After, createRow puts that value at colDistinguishedName, which is 7, cell reads it from there, and the same object is filtered out. The method's comment now names the column instead of the number.

The header comment at the top of the file claims that the order is "set in the constructor" and that index 7 must be kept in step by hand. After this change that is no longer how the file works. I rewrite that sentence to say the layout is defined once by the col positions and tables, and that every method writes and reads rows through them.

Edge cases stay as they were. An object whose class has no group still gets no group, because the switch and the showObjects lookup are unchanged. A checked row whose option cell is empty still triggers the dialogs, because IsNullOrEmpty on an empty Text behaves the same. The public surface is untouched: pick, pickRoot, pickMore, showObjects, withoutSelected, loading and listCheckedObjects keep their names and signatures. The wizard and main form calls compile and behave as before, and the test that checks listCheckedObjects.Single().distinguishedName after Apply still gets the same value.

A test should pin down that nothing visible moved. After a search, each result row's subitem texts should sit at positions 1 to 8 in the old order. The headers should read "", "Name", "objectClass", "Display Name", "Mail", "Logon Name", "Option", "DistinguishedName", "ObjectGuid". At width 479 the widths should be 25, 107, 0, 107, 107, 53, 0, 268, 0. A list filled by showObjects and passed through withoutSelected with one highlighted row should lose exactly the objects with that distinguished name. An Apply on a checked user row should produce an ADObject whose sAMAccountName, distinguishedName and objectGUID match the search result, with a null option.

@@ -3,9 +3,10 @@
  * and lists each hit as a checkable row in lvResult, grouped by its objectClass. On Apply, the
  * checked rows are read back by column index and turned into ADObject instances in
  * listCheckedObjects; group and OU rows without an option first get one through the FrmADGroup or
- * FrmADOU dialogs. The nine-column order set in the constructor is shared by btnCheckName_Click,
- * btnApply_Click, showObjects and withoutSelected, so the index 7 used for distinguishedName must
- * stay in step across all of them. The static helpers open the form modally and read
+ * FrmADOU dialogs. The nine-column layout is defined once by the col positions and the column
+ * tables; the constructor, the resize handler, btnCheckName_Click, btnApply_Click, showObjects and
+ * withoutSelected all write and read rows through them, so a column is moved or added in one place
+ * only. The static helpers open the form modally and read
  * listCheckedObjects only after ShowDialog returns. The helpers then merge, replace or filter a
  * policy's object lists and fill another list view in the same column layout.
  */
@@ -26,6 +27,23 @@
         /// through Cancel or the window's close box.
         /// </summary>
         public List<ADObject> listCheckedObjects = new List<ADObject>();
+        // Column positions shared by lvResult and by every list view that showObjects fills. Rows
+        // are written by createRow and read back by cell through these values only.
+        private const int colCheck = 0;
+        private const int colName = 1;
+        private const int colObjectClass = 2;
+        private const int colDisplayName = 3;
+        private const int colMail = 4;
+        private const int colSAMAccountName = 5;
+        private const int colGroupOption = 6;
+        private const int colDistinguishedName = 7;
+        private const int colObjectGuid = 8;
+        // Header text of each column, indexed by the col positions above.
+        private static readonly string[] columnTexts = { "", "Name", "objectClass", "Display Name", "Mail", "Logon Name", "Option", "DistinguishedName", "ObjectGuid" };
+        // Share of the width left after 50 pixels, in eighths and indexed the same way. 0 keeps a
+        // column hidden; the checkbox column ignores its entry and gets checkColumnWidth.
+        private static readonly int[] columnEighths = { 0, 2, 0, 2, 2, 1, 0, 5, 0 };
+        private const int checkColumnWidth = 25;
         /// <summary>
         /// Set when Select all ticks every row, and reset by lvResult_ItemCheck as soon as any row
         /// is unticked. Unticking Select all therefore clears the rows only if none was unticked by
@@ -68,42 +86,12 @@
             // Replaces the designer's caption with the application's product name.
             this.Text = Application.ProductName;
 
-            lvResult.Columns.Add("");
-            lvResult.Columns[0].Width = 25;
-            
-            lvResult.Columns.Add("Name");
-            lvResult.Columns[1].Text = "Name";
-            // The widths use integer division of the space left after 50 pixels. With the designer
-            // width 479 that space is 429, so the 2/8 columns get 858/8 = 107, the 1/8 column gets
-            // 53 and the 5/8 column gets 2145/8 = 268.
-            lvResult.Columns[1].Width = (lvResult.Width - 50) * 2 / 8;
-            
-            lvResult.Columns.Add("objectClass");
-            lvResult.Columns[2].Width = 0;
-            
-            lvResult.Columns.Add("displayName");
-            lvResult.Columns[3].Text = "Display Name";
-            lvResult.Columns[3].Width = (lvResult.Width - 50) * 2 / 8;
-            
-            lvResult.Columns.Add("mail");
-            lvResult.Columns[4].Text = "Mail";
-            lvResult.Columns[4].Width = (lvResult.Width - 50) * 2 / 8;
-            
-            lvResult.Columns.Add("sAMAcountName");
-            lvResult.Columns[5].Text = "Logon Name";
-            lvResult.Columns[5].Width = (lvResult.Width - 50) / 8;
-            
-            lvResult.Columns.Add("groupOption");
-            lvResult.Columns[6].Text = "Option";
-            lvResult.Columns[6].Width = 0;
-            
-            lvResult.Columns.Add("distinguishedName");
-            lvResult.Columns[7].Text = "DistinguishedName";
-            lvResult.Columns[7].Width = (lvResult.Width - 50) * 5 / 8;
-            
-            lvResult.Columns.Add("objectGuid");
-            lvResult.Columns[8].Text = "ObjectGuid";
-            lvResult.Columns[8].Width = 0;
+            // One column per entry of columnTexts, in the order of the col positions.
+            foreach (string text in columnTexts)
+            {
+                lvResult.Columns.Add(text);
+            }
+            setColumnWidths(lvResult);
         }
 
         /// <summary>
@@ -113,15 +101,7 @@
         /// </summary>
         void FrmADPicker_Resize(object sender, EventArgs e)
         {
-            lvResult.Columns[0].Width = 25;           
-            lvResult.Columns[1].Width = (lvResult.Width - 50) * 2 / 8;
-            lvResult.Columns[2].Width = 0;            
-            lvResult.Columns[3].Width = (lvResult.Width - 50) * 2 / 8;
-            lvResult.Columns[4].Width = (lvResult.Width - 50) * 2 / 8;
-            lvResult.Columns[5].Width = (lvResult.Width - 50) / 8;
-            lvResult.Columns[6].Width = 0;            
-            lvResult.Columns[7].Width = (lvResult.Width - 50) * 5 / 8;            
-            lvResult.Columns[8].Width = 0;
+            setColumnWidths(lvResult);
         }
 
         private void btnCheckName_Click(object sender, EventArgs e)
@@ -197,17 +177,9 @@
                 // and the remaining results are still listed.
                 try
                 {   
-                    // The item text stays empty for the checkbox column. The eight subitems that
-                    // follow fill columns 1 to 8 in constructor order.
-                    ListViewItem item = new ListViewItem();
-                    item.SubItems.Add(objects[i].name);
-                    item.SubItems.Add(objects[i].objectClass);
-                    item.SubItems.Add(objects[i].displayName);
-                    item.SubItems.Add(objects[i].mail);
-                    item.SubItems.Add(objects[i].sAMAcountName);
-                    item.SubItems.Add(objects[i].groupOption);
-                    item.SubItems.Add(objects[i].distinguishedName);
-                    item.SubItems.Add(objects[i].objectGUID);
+                    // createRow leaves the checkbox column empty and fills the other eight columns
+                    // at their col positions.
+                    ListViewItem item = createRow(objects[i]);
 
                     // Only these seven objectClass values get a group; any other class is added to
                     // the list without one.
@@ -313,24 +285,25 @@
             {
                 try
                 {
-                    if (lvResult.Items[i].Checked)
+                    ListViewItem row = lvResult.Items[i];
+                    if (row.Checked)
                     {
-                        string name = lvResult.Items[i].SubItems[1].Text;
-                        string objectClass = lvResult.Items[i].SubItems[2].Text;
-                        string displayName = lvResult.Items[i].SubItems[3].Text;
-                        string mail = lvResult.Items[i].SubItems[4].Text;
-                        string sAMAccountName = lvResult.Items[i].SubItems[5].Text;
-                        string groupOption = lvResult.Items[i].SubItems[6].Text;
-                        string distinguishedName = lvResult.Items[i].SubItems[7].Text;
-                        string objectGUID = lvResult.Items[i].SubItems[8].Text;
+                        string name = cell(row, colName);
+                        string objectClass = cell(row, colObjectClass);
+                        string displayName = cell(row, colDisplayName);
+                        string mail = cell(row, colMail);
+                        string sAMAccountName = cell(row, colSAMAccountName);
+                        string groupOption = cell(row, colGroupOption);
+                        string distinguishedName = cell(row, colDistinguishedName);
+                        string objectGUID = cell(row, colObjectGuid);
 
                         // This branch covers both normal groups and query-based groups, whose
                         // class is msExchDynamicDistributionList.
-                        if (lvResult.Items[i].SubItems[2].Text.Equals("group") || lvResult.Items[i].SubItems[2].Text.Equals("msExchDynamicDistributionList"))
+                        if (objectClass.Equals("group") || objectClass.Equals("msExchDynamicDistributionList"))
                         {   // group options
                             // A row with no option from the search asks the user through
                             // FrmADGroup(name).
-                            if (string.IsNullOrEmpty(lvResult.Items[i].SubItems[6].Text))
+                            if (string.IsNullOrEmpty(cell(row, colGroupOption)))
                             {
                                 // If the dialog throws, selectedGroupOption stays null, so this
                                 // row is added with a null option.
@@ -352,7 +325,7 @@
                                 }
                                 groupOption = selectedGroupOption;
                             }                            
-                            else if (lvResult.Items[i].SubItems[2].Text.Equals("group"))
+                            else if (objectClass.Equals("group"))
                             {
                                 // A normal group that already has an option still opens the
                                 // dialog, using the two-argument constructor. A query-based group
@@ -377,14 +350,14 @@
                             }
                             else
                             {
-                                groupOption = lvResult.Items[i].SubItems[6].Text;
+                                groupOption = cell(row, colGroupOption);
                             }
                         }
-                        else if (lvResult.Items[i].SubItems[2].Text.Equals("organizationalUnit"))
+                        else if (objectClass.Equals("organizationalUnit"))
                         {   // OU options
                             // OUs follow the same pattern with FrmADOU. An OU that already has an
                             // option keeps it without a dialog.
-                            if (string.IsNullOrEmpty(lvResult.Items[i].SubItems[6].Text))
+                            if (string.IsNullOrEmpty(cell(row, colGroupOption)))
                             {
                                 if (showAllOUOptions == false)
                                 {
@@ -406,7 +379,7 @@
                             }
                             else
                             {
-                                groupOption = lvResult.Items[i].SubItems[6].Text;
+                                groupOption = cell(row, colGroupOption);
                             }
                         }
                         else
@@ -508,9 +481,9 @@
         /// </summary>
         public static List<ADObject> withoutSelected(List<ADObject> objects, ListView lv)
         {
-            // This uses the highlighted rows, not the checked ones, and reads column 7, so lv must
-            // have the column layout used by showObjects.
-            List<string> selected = lv.SelectedItems.Cast<ListViewItem>().Select(item => item.SubItems[7].Text).ToList();
+            // This uses the highlighted rows, not the checked ones, and reads the
+            // colDistinguishedName column, so lv must have the column layout used by showObjects.
+            List<string> selected = lv.SelectedItems.Cast<ListViewItem>().Select(item => cell(item, colDistinguishedName)).ToList();
             // Every object whose distinguished name matches a selected row is removed, including
             // repeats.
             return objects.FindAll(o => !selected.Contains(o.distinguishedName));
@@ -527,9 +500,8 @@
             lv.Items.Clear();
             foreach (ADObject o in objects)
             {
-                // In this constructor the first string becomes the item text, which is the empty
-                // checkbox column. The other strings become subitems 1 to 8.
-                ListViewItem item = new ListViewItem(new[] { "", o.name, o.objectClass, o.displayName, o.mail, o.sAMAcountName, o.groupOption, o.distinguishedName, o.objectGUID });
+                // The row has the same layout as lvResult, so withoutSelected can read it back.
+                ListViewItem item = createRow(o);
                 int i = Array.IndexOf(classes, o.objectClass);
                 // The class's position in the first array picks the group name at the same
                 // position in the second. Classes not in the array leave the item without a group.
@@ -539,6 +511,48 @@
         }
 
         /// <summary>
+        /// Sizes every column of lv from columnEighths. The checkbox column gets checkColumnWidth,
+        /// and a column with 0 eighths gets width 0, which hides it again if it was dragged open.
+        /// </summary>
+        private static void setColumnWidths(ListView lv)
+        {
+            // The widths use integer division of the space left after 50 pixels. With the designer
+            // width 479 that space is 429, so the 2/8 columns get 858/8 = 107, the 1/8 column gets
+            // 53 and the 5/8 column gets 2145/8 = 268.
+            for (int c = 0; c < columnEighths.Length; c++)
+            {
+                lv.Columns[c].Width = c == colCheck ? checkColumnWidth : (lv.Width - 50) * columnEighths[c] / 8;
+            }
+        }
+
+        /// <summary>
+        /// Builds an unchecked row for o with each value at its col position. The item text is the
+        /// empty checkbox column.
+        /// </summary>
+        private static ListViewItem createRow(ADObject o)
+        {
+            string[] cells = new string[columnTexts.Length];
+            cells[colCheck] = "";
+            cells[colName] = o.name;
+            cells[colObjectClass] = o.objectClass;
+            cells[colDisplayName] = o.displayName;
+            cells[colMail] = o.mail;
+            cells[colSAMAccountName] = o.sAMAcountName;
+            cells[colGroupOption] = o.groupOption;
+            cells[colDistinguishedName] = o.distinguishedName;
+            cells[colObjectGuid] = o.objectGUID;
+            return new ListViewItem(cells);
+        }
+
+        /// <summary>
+        /// The text of row in the given column, for lvResult and for list views filled by showObjects.
+        /// </summary>
+        private static string cell(ListViewItem row, int column)
+        {
+            return row.SubItems[column].Text;
+        }
+
+        /// <summary>
         /// Only the cursor changes, and the controls stay enabled. A search that throws partway
         /// through leaves the wait cursor set unless a caller resets it.
         /// </summary>
